The audio manager lets players turn music and sound effects on or off, and those choices are remembered. Loudness cannot be changed at all. Every pooled effect source is always created at a fixed 0.6 volume, and the music plays at whatever level its sources were given in the scene. Players who find the music too loud compared with the effects can only mute it. We want a music level and an effects level that a settings slider can set. Both should be remembered between launches. Nothing should change for players who never touch them.

Today the class persists exactly two things, the MUSIC_MUTE and SOUND_MUTE integers. Start reads them back only when the keys exist, and then pushes them onto the sources through UpdateMusicMute and UpdateSoundFxsMute. Volume never appears in that scheme. The pool loop in Start hardcodes `source.volume = 0.6f` for every child AudioSource it creates. The music sources in musicSource keep whatever volume they have on their component. No method changes either level afterwards. So the only control a player has is all or nothing.

The need follows directly from the file's own job. It already owns the player's audio preferences and already stores them in PlayerPrefs, so a level per channel fits naturally beside the two mute switches. The natural shape mirrors the mute design. There is a static value per channel that the rest of the program can read the way MenuController and ViewController read music_mute and sound_mute. There is a private method that applies the value to the sources, a public instance method that changes it, applies it and saves it, and a load step in Start.

For effects, I give a static sound_volume a default of 0.6f and make the pool loop use it instead of the literal. On a fresh install nothing is saved, so every pooled source still starts at 0.6, exactly as today. After the mute flags are loaded, Start reads SOUND_VOLUME when the key exists, clamps it with Mathf.Clamp01 and calls a new UpdateSoundFxsVolume. That call is needed because sound_volume is static. A previous instance may have left it at one value while a different value was saved, so the pool is built first and then corrected. This matches how the existing comment explains calling the mute updates after the pool exists, and I extend that comment to mention the volume.

Music is the delicate part. If I gave music_volume a default of 1 and always applied it, every scene whose music source was tuned to, say, 0.5 in the inspector would suddenly get louder for players who never opened the settings. That breaks the "nothing changes" requirement. So Start applies the music level only when MUSIC_VOLUME has been saved. It remembers the HasKey result in a local and calls UpdateMusicVolume only in that case. Until a player sets a level, the music keeps its component volume. The doc comment on music_volume says this, so nobody reads the static as the current music level before anything was saved.

I considered loading the effects volume before building the pool, which would make the extra update call unnecessary. I keep it next to the mute loading instead. All the preference reads then sit together, and the order stays the same as the existing "load, then apply after the pool exists" pattern. The cost is one extra pass over ten sources at startup, which is nothing.

sources_extra needs a decision. UpdateSoundFxsMute mutes those too, because mute means silence everywhere. Their volumes were set in the scene for specific purposes, though, and overwriting them with one shared level would flatten those choices. So UpdateSoundFxsVolume only touches the pooled sources, and a short comment on it says that sources_extra follow the mute but keep their own level. A pooled source that is playing when the level changes gets the new volume immediately, which is what a slider should do.

The setters clamp their input to 0 to 1 before storing, applying and saving with PlayerPrefs.SetFloat. The values are clamped again on load, so a hand-edited or corrupted preference cannot produce an out-of-range volume. I do not report analytics from the setters. The mute toggles report one event per click, but a slider fires continuously and would flood ReportEvent. I also leave out the UpdateToogleSoundButtons broadcast, because the toggle buttons depend only on the mute states, which a volume change does not affect.

Mute and volume stay independent. Muting sets AudioSource.mute, and the level lives in AudioSource.volume. A muted track keeps its level, and unmuting brings it back at the chosen volume. Setting the volume to 0 does not flip music_mute or sound_mute, so the menu buttons, which read those flags, stay truthful. PlaySound, PlaySoundClip and the delayed variant are untouched. They still rotate through the same pool and skip playback when sound_mute is set, and they simply play at whatever volume the source now has.

Two examples. Suppose SOUND_VOLUME holds 0.25 and MUSIC_VOLUME is absent. Today every pooled source starts at 0.6 and the music plays at its scene volume. With the change, the pool is first built at whatever sound_volume holds and then set to 0.25, and the music still plays at its scene volume because no level was saved. Now suppose a slider calls the music setter with 1.4. The value is clamped to 1, every non-null source in musicSource gets volume 1, and MUSIC_VOLUME is stored as 1. The next Start finds the key and applies 1 again.

Existing callers are unaffected. AudioManager.PlaySound("Claim") and PlaySoundGenericButton still place clips into sources in the same order, and currentSource still advances from 0 to 1 after one effect, which the audio tests assert. The test host only assigns musicSource and toogleButtonsViewController, and both still work. The stored formats of MUSIC_MUTE and SOUND_MUTE do not change. The two new keys are separate floats, so older saved data is read exactly as before.

The header comment at the top currently says the class keeps "the two mute switches" in PlayerPrefs and that Start "loads the saved mute flags". That becomes incomplete, so I reword it to cover the two volume levels too. The new statics get doc comments explaining the 0.6 default and the conditional application of the music level.

Tests should pin down several cases. On a fresh run with no saved volumes, every pooled source has volume 0.6 and the music source keeps its original volume. After setting the effects level to 0.3, all ten pooled sources report 0.3, and a newly started manager restores 0.3. Setting the music level above 1 or below 0 stores a clamped value. Changing a level does not alter music_mute or sound_mute. Effects played through PlaySound after a change play at the new level.

@@ -1,7 +1,8 @@
 /*
- * Plays background music and short sound effects, and keeps the two mute switches in PlayerPrefs.
- * Start fills a pool of numSources child AudioSources, loads the saved mute flags and applies
- * them. The static PlaySound overloads write each new clip into the source at currentSource and
+ * Plays background music and short sound effects, and keeps the two mute switches and the two
+ * volume levels in PlayerPrefs. Start fills a pool of numSources child AudioSources, loads the
+ * saved mute flags and volumes and applies them. The static PlaySound overloads write each new
+ * clip into the source at currentSource and
  * then advance it, wrapping to 0. When the pool wraps, a clip still playing on a reused source is
  * replaced. Update copies the music position into prevTime every frame and OnDisable saves the
  * clip name, so the next instance's Start can resume the same clip at that position.
@@ -24,6 +25,16 @@
     public static string prevMusicClipName = string.Empty;
     public static bool music_mute;
     public static bool sound_mute;
+    /// <summary>
+    /// Volume given to every pooled effect source. Starts at 0.6, the level the pool always used
+    /// before a volume was saved.
+    /// </summary>
+    public static float sound_volume = 0.6f;
+    /// <summary>
+    /// Volume of the music sources. It is only applied once a level was saved or set, so until then
+    /// the music keeps the volume set on its sources.
+    /// </summary>
+    public static float music_volume = 1f;
 
     public AudioSource[] musicSource;
 
@@ -66,7 +77,7 @@
             GameObject sourceGo = new GameObject();
             AudioSource source = sourceGo.AddComponent<AudioSource>();
             source.playOnAwake = false;
-            source.volume = 0.6f;
+            source.volume = sound_volume;
             // Parenting the sources to this object means they are destroyed along with it.
             sourceGo.transform.parent = transform;
             sources[i] = source;
@@ -91,9 +102,23 @@
             }
         }
         
-        // Runs after the pool exists, so the newly made effect sources get the sound mute too.
+        if (PlayerPrefs.HasKey("SOUND_VOLUME")) {
+            sound_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUND_VOLUME"));
+        }
+        bool musicVolumeSaved = PlayerPrefs.HasKey("MUSIC_VOLUME");
+        if (musicVolumeSaved) {
+            music_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_VOLUME"));
+        }
+
+        // Runs after the pool exists, so the newly made effect sources get the sound mute and
+        // volume too.
         UpdateMusicMute();
         UpdateSoundFxsMute();
+        UpdateSoundFxsVolume();
+        // Without a saved level the music keeps the volume set on its sources.
+        if (musicVolumeSaved) {
+            UpdateMusicVolume();
+        }
 
     }
 
@@ -126,6 +151,28 @@
             foreach (AudioSource source in sources_extra) {
                 if (source != null) {
                     source.mute = sound_mute;
+                }
+            }
+        }
+    }
+
+    private void UpdateMusicVolume() {
+        if (musicSource != null) {
+            foreach (AudioSource source in musicSource) {
+                if (source != null) {
+                    source.volume = music_volume;
+                }
+            }
+        }
+    }
+
+    // Only the pooled sources follow the effects volume; sources_extra keep their own levels and
+    // share only the mute.
+    private void UpdateSoundFxsVolume() {
+        if (sources != null) {
+            foreach (AudioSource source in sources) {
+                if (source != null) {
+                    source.volume = sound_volume;
                 }
             }
         }
@@ -161,6 +208,25 @@
 
         if (toogleButtonsViewController != null)
             toogleButtonsViewController.BroadcastMessage("UpdateToogleSoundButtons", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped between 0 and 1, and saves it so Start restores it on the next
+    /// launch. Muting stays separate, so a muted track keeps its level for when it is unmuted.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        music_volume = Mathf.Clamp01(volume);
+        UpdateMusicVolume();
+        PlayerPrefs.SetFloat("MUSIC_VOLUME", music_volume);
+    }
+
+    /// <summary>
+    /// Sets the volume of the pooled effect sources, clamped between 0 and 1, and saves it.
+    /// </summary>
+    public void SetSoundFxsVolume(float volume) {
+        sound_volume = Mathf.Clamp01(volume);
+        UpdateSoundFxsVolume();
+        PlayerPrefs.SetFloat("SOUND_VOLUME", sound_volume);
     }
 
     public void PlaySoundPublic(string cual) {
